When many building upgrades run out in the same frame, every one of them is completed in that single run of the system. A large wave of upgrades therefore puts all of its finishing work into one frame, which risks a visible hitch. Spread completions over several runs instead: small groups should still finish at once, and large backlogs should drain faster than small ones so nobody waits long. Cancelled upgrades must never wait, so their refund and normal mesh come back right away. An upgrade finishing a few frames late is acceptable, but none may be lost or applied twice.

FinishUpgrade walks filterFinishedUpgrade and handles every timer entity it finds. The filter takes timers tagged both earlyFinalization and requirementsDelivered, and it is created with a capacity of 512, so large numbers are at least anticipated. Nothing in the loop head limits how many are handled in one go. If a player starts a row of upgrades together and they take equally long, they also run out together, and the loop calls buildingService._UpgradeBuilding for each of them in the same run.

I can't tell from here what _UpgradeBuilding costs, but it turns one building into its upgraded form, so it is probably the expensive part of this system. The cancelled branch instead hands upgradeCosts to zoneInventoryService.AddResourceAmount and then works on the render component. That is probably much lighter, and it is also the branch where a delay is most irritating: someone who cancels expects the resources back immediately. So the two outcomes deserve different treatment, and only completions should be rationed.

The filter already gives me a queue for free. A timer that I leave alone keeps its tags, so it still matches on the next run. I don't need a separate list of pending upgrades, which would duplicate state and would have to survive entities disappearing between frames. Skipping a timer has to happen before anything about it or its building is touched. The right spot is directly after isDestroyed is read: that value tells me which outcome applies, and at that point only the parent has been looked up.

The skip is a continue and not a break. Cancelled timers can sit anywhere in the filter, and breaking out once the allowance is used up would make a cancellation behind the last permitted completion wait for no reason. With continue, the loop still visits every timer, does one tag check on those that must wait, and rolls back each cancelled one it meets. The allowance goes down only next to the _UpgradeBuilding call, so rollbacks never use it up.

For the size of the allowance, a fixed number is the obvious candidate, but it suits only one scale. Four per run is fine for ten upgrades, yet a filter holding 512 would need 128 runs. I prefer a floor of four combined with an eighth of the waiting completions, rounded up. Small groups stay immediate, and a big backlog gets a proportionally bigger share. A time budget measured with a stopwatch would adapt to the machine, but it would make the number of upgrades per run unpredictable and hard to test, so I stay with counts.

Take 40 completed timers and no cancellations. Today one run calls _UpgradeBuilding 40 times. With the new limit the first run computes (40 + 7) / 8, which is 5 in integer division, and leaves 35. The second run also takes 5 and leaves 30, and from there the share has fallen to 4, so the floor and the share agree and then the floor carries the rest. The backlog goes 26, 22, 18, 14, 10, 6, 2 and 0, which makes ten runs in all and never more than five upgrades in any of them.

Now take six completed timers and two cancelled ones. Today all eight are dealt with in one run. Afterwards the count of waiting completions is 6, the eighth rounds up to 1, and the floor raises it to 4. The first run completes four upgrades and rolls back both cancelled ones wherever they sit in the filter; the second run completes the remaining two. With four or fewer completions the result is the same as today, since the limit never drops below four.

The share needs the number of waiting completions before the loop begins. I get it by walking the same filter once and counting the timers without the DECONSTRUCTING tag, using the same HasTagAll check as the loop. That costs one extra tag check per timer, which should be negligible beside an upgrade. Counting cancelled timers as well would inflate the share with work that isn't rationed. The count is taken afresh on every run, so nothing has to be remembered between frames.

A waiting timer is still a live timer, and that has consequences. Because the skip comes before the block that deals with the timer, its builders stay assigned for those extra runs. If the player cancels while it waits, the next run should read the DECONSTRUCTING tag and take the refund branch, which is correct because the upgrade has not been applied yet. What I still have to check is that no other system reacts a second time to a timer that keeps earlyFinalization for several frames. Applying an upgrade twice isn't a new risk: a handled timer already has to leave the filter before the next run, or today's loop would repeat it too.

Nothing outside has to follow. SessionGS registers the system through its constructor with the world as the only argument, and that constructor keeps its signature. The limits are private constants, since no caller has a reason to choose them. The class summary and the comments on the filter and the cancel branch need to say that completions may wait and cancellations don't, otherwise a reader would take a leftover finished timer for a bug.

A test should fill a world with 40 completed timers and check that the first run upgrades five buildings, that the other 35 are untouched, and that after ten runs each building has been upgraded exactly once. A second should mix more than four completions with some cancellations and require every refund in the first run, including for a cancelled timer that comes after the allowance is spent. A third should cancel a timer while it is waiting and expect the refund and no upgrade.

@@ -12,9 +12,23 @@
     /// <summary>
     /// Ends an upgrade once its timer entity has run out with requirements delivered: finishes the
     /// upgrade, or rolls it back and refunds the cost when the upgrade was cancelled.
+    /// Completed upgrades are spread over several runs when many of them end together; cancelled
+    /// ones are always handled in the run that finds them.
     /// </summary>
     public partial class BuildingUpgradeSystem_Finish : DefaultSystem<EZEcsWorld>
     {
+        /// <summary>
+        /// Up to this many upgrades are always completed in a single run, so that small groups
+        /// finish together without a delay.
+        /// </summary>
+        private const int minCompletionsPerRun = 4;
+
+        /// <summary>
+        /// A run completes at least one part in this many of the waiting upgrades, so that a large
+        /// backlog drains faster than a small one.
+        /// </summary>
+        private const int completionBacklogDivisor = 8;
+
         public BuildingUpgradeSystem_Finish(EZEcsWorld world) : base(world)
         {
             matPropBuildingProgressID = Shader.PropertyToID("buildingProgress");
@@ -26,7 +40,8 @@
 
             // TagsSet with several flags is read here as requiring all of them, so only timer
             // entities that have run out (the flag their timer sets on finishing) and are supplied
-            // are picked up.
+            // are picked up. A timer that has to wait for a later run keeps both flags, so this
+            // filter is also the queue of the upgrades that are still to be completed.
             filterFinishedUpgrade = world.Filter<ParentComponent>().Inc<WorkersComponent>()
                                    .TagsSet(EntityStateTags.earlyFinalization |
                                             EntityStateTags.requirementsDelivered)
@@ -50,6 +65,9 @@
 
         private void FinishUpgrade()
         {
+            // Only completions are limited. Rolling back a cancelled upgrade does not count.
+            var remainingCompletions = GetCompletionLimit(CountWaitingCompletions());
+
             foreach (var entitySurface in filterFinishedUpgrade)
             {
                 var timerEntity = entitySurface.entity;
@@ -57,11 +75,19 @@
                 // the start system creates the timer.
                 var buildingEntity = world.GetParentComponent(timerEntity).parentEntity;
                 
-                // Read before the timer is marked for destruction, because the branch below
-                // depends on whether the upgrade was cancelled rather than completed: the
-                // cancellation (BuildingService.ToggleBuildingConstructionCancellation) marks the
-                // timer deconstructing and runs it back.
+                // Read before the timer is marked for destruction, because both the limit and the
+                // branch below depend on whether the upgrade was cancelled rather than completed:
+                // the cancellation (BuildingService.ToggleBuildingConstructionCancellation) marks
+                // the timer deconstructing and runs it back.
                 var isDestroyed = world.HasTagAll(timerEntity, EntityTagBits.DECONSTRUCTING);
+
+                if (!isDestroyed && remainingCompletions == 0)
+                {
+                    // Nothing of the timer or its building has been touched yet, so the timer keeps
+                    // its builders and is found again by the next run. The loop goes on, because
+                    // cancelled upgrades may still follow.
+                    continue;
+                }
                 
                 if (timerEntity != 0)
                 {
@@ -90,11 +116,13 @@
                 if (!isDestroyed)
                 {
                     buildingService._UpgradeBuilding(world, buildingEntity);
+                    remainingCompletions--;
                 }
                 else
                 {
                     // Cancel path: the full upgradeCosts are refunded and the normal mesh is shown
-                    // again, whatever progress had been made.
+                    // again, whatever progress had been made and however many completions are
+                    // waiting.
                     var upgradeBuildingComponent = world.GetBuildingUpgradeComponent(buildingEntity);
                     zoneInventoryService.AddResourceAmount(world.ZoneID, upgradeBuildingComponent.upgradeCosts, false);
                     ref var render = ref world.GetRenderComponent(buildingEntity);
@@ -105,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the upgrades that have run out and wait for their completion. Cancelled upgrades
+        /// are left out, because they are never held back.
+        /// </summary>
+        private int CountWaitingCompletions()
+        {
+            var waitingCompletions = 0;
+            foreach (var entitySurface in filterFinishedUpgrade)
+            {
+                if (!world.HasTagAll(entitySurface.entity, EntityTagBits.DECONSTRUCTING))
+                {
+                    waitingCompletions++;
+                }
+            }
+
+            return waitingCompletions;
+        }
+
+        /// <summary>
+        /// Number of upgrades that may be completed in one run: a share of the waiting ones,
+        /// rounded up, but never less than the fixed minimum.
+        /// </summary>
+        private static int GetCompletionLimit(int waitingCompletions)
+        {
+            var backlogShare = (waitingCompletions + completionBacklogDivisor - 1) / completionBacklogDivisor;
+            return Mathf.Max(minCompletionsPerRun, backlogShare);
+        }
+
         public override void Destroy(EcsSystems systems)
         {
         }
